When a project database being brought up to the new result database extension lacks one of the five parameter-set tables, or the ErgebnisAusgabedatei column in one of them, the update task stops at the first gap. By then the tables handled earlier have already been rewritten, and the message names only that one gap, so a second one surfaces only on the next attempt.

The task should change no file names at all unless every table and column it needs is present. If anything is missing, it should fail with one validation error that names everything missing.

The present code mixes two jobs. DoPerform calls ChangeExtensionForTextInColumn once per table, and each call looks the table up, checks the column and goes straight on to open an update cursor. Checking and writing therefore alternate: ExtranParametersatz is fully processed before anyone knows whether OtterKoenigerParametersatz exists. Both lookups throw FogValidationException on the spot, so a gap in a late table is discovered only after the earlier tables have been through their cursor.

Take a database that has every table except OtterKoenigerParametersatz. Under the present lines the Extran, Hystem, Zebev and LangzeitParametersatz tables are processed first, and a result file called run.res in any of them ends in .idbr by the time the fifth call throws. The user sees a failed update and a database that is partly converted. With the new lines the fifth lookup records its message while nothing has been written yet, the exception follows, and run.res is still run.res in all four tables.

The second weakness is how little the error says. Suppose neither HystemParametersatz nor Hystemparametersatz exists, and ZebevParametersatz exists without the ErgebnisAusgabedatei column. Today the exception contains only the dataset message for HystemParametersatz; the Zebev problem appears once the first has been repaired and the update started again. After the change the same run gives one exception with two lines, the missing dataset first and the missing field second, in the order in which the tables are listed.

The cure for both is to separate finding from changing. A first pass over the five tables collects the usable ITable objects in one list and the messages in another. If there is any message, DoPerform throws before the second pass starts. Otherwise the second pass runs the existing cursor work on each table. The exception type stays FogValidationException, so whatever handles a failed subtask should probably need no adjustment, and with exactly one gap the text is the same formatted resource string as now, because joining a single entry adds no separator.

I consider catching the exception around each of the five calls and throwing a combined one at the end. That would give the full list, but it would make the worse half of the problem bigger: tables after the gap would be rewritten too, and the task would still fail. Skipping missing tables silently is also out, since the present code clearly treats absence as an error and nothing suggests that any of the five is optional. Wrapping the work in an edit session or transaction would be a heavier answer, and whether one already surrounds the subtasks still has to be checked; looking first needs no such knowledge.

With two passes, the table names are best held as data. I put them in a static array of pairs, the usual spelling first and the second spelling or null after it, and move the remark about the two tables without a second spelling next to their entries. The column name, repeated in five calls today, becomes a constant beside it. The order of the pairs is the order of the present calls, so processing order does not move, and neither does the order of messages.

The lookup method keeps its spelling rule. The second spelling is tried only when the first is not found, and the message names the first. What changes is the result: it returns the table, or adds a message to the list it is given and returns null. A table that is absent gets only the dataset message, since there is no column to check in it. When the table is there but the column is not, the message still uses dataset.Name, so it names the table that was actually found, even under its second spelling.

The cast from IDataset to ITable moves into the lookup along with the column check. A dataset that is not a table would still fail with a cast exception, only now before any row is touched, which fits the aim. The writing method then takes an ITable and asks for the field index again. I prefer that second FindField call to carrying an index alongside each table, because it keeps the list a plain list of tables and the cost is one lookup per table. Its own negative check goes, since only tables that passed the first pass reach it.

This does not make the whole task atomic. If a row update itself fails halfway, for example because of a lock, the tables already processed stay changed as far as this code is concerned. The promise is narrower: a missing table or column never leaves a half-converted database. The summary at the top of the file says that a gap stops the tables that come after it, which is no longer a fair description, so it has to state the new rule.

Tests should pin down three things. With the last table absent, rows in the first four keep their values and the exception text is the single dataset message. With one table absent and another lacking the column, both messages appear, in table order, on separate lines. With everything present, including a table stored under its second spelling, all five tables are still converted.

@@ -1,9 +1,10 @@
 /*
  * Changes the file names in the ErgebnisAusgabedatei column of five parameter-set tables so they
  * end in ".idbr", and runs only when the stored version is unknown or below 44. Three tables are
- * also looked up under a second spelling of their name. A missing table or column throws
- * FogValidationException, which stops the tables that come after it.
+ * also looked up under a second spelling of their name. All tables and columns are looked up before
+ * any row is changed; everything missing is reported together in one FogValidationException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Geodatabase;
@@ -18,6 +19,19 @@
 {
     internal class He8ChangeParameterResultFilesToHe8ResultDatabaseExtensions : ProjectUpdateSubTask
     {
+        private const string ResultFileColumnName = "ErgebnisAusgabedatei";
+
+        // Each entry holds the usual table name and its second spelling, or null if there is none.
+        private static readonly string[][] ParameterSetTableNames =
+        {
+            new[] { "ExtranParametersatz", "Extranparametersatz" },
+            new[] { "HystemParametersatz", "Hystemparametersatz" },
+            new[] { "ZebevParametersatz", "Zebevparametersatz" },
+            // These two tables have no second spelling, so if either is absent the task throws.
+            new[] { "LangzeitParametersatz", null },
+            new[] { "OtterKoenigerParametersatz", null }
+        };
+
         public override string TaskName
         {
             get { return Resources.ADAPT_RESULT_DATABASE_EXTENSIONS_TO_HE8; }
@@ -35,16 +49,30 @@
 
             IDictionary<string, IDataset> existingDatasets = CollectExistingDatasetNames(workspaceName.Workspace);
 
-            ChangeExtensionForTextInColumn("ErgebnisAusgabedatei", existingDatasets, "ExtranParametersatz", "Extranparametersatz");
-            ChangeExtensionForTextInColumn("ErgebnisAusgabedatei", existingDatasets, "HystemParametersatz", "Hystemparametersatz");
-            ChangeExtensionForTextInColumn("ErgebnisAusgabedatei", existingDatasets, "ZebevParametersatz", "Zebevparametersatz");
-            // These two tables have no second spelling, so if either is absent the task throws.
-            ChangeExtensionForTextInColumn("ErgebnisAusgabedatei", existingDatasets, "LangzeitParametersatz", null);
-            ChangeExtensionForTextInColumn("ErgebnisAusgabedatei", existingDatasets, "OtterKoenigerParametersatz", null);
+            // Everything is looked up before the first row is changed, so that a missing table or
+            // column leaves all tables as they are.
+            List<ITable> tables = new List<ITable>();
+            List<string> missing = new List<string>();
+            foreach (string[] names in ParameterSetTableNames)
+            {
+                ITable table = FindTableWithColumn(ResultFileColumnName, existingDatasets, names[0], names[1], missing);
+                if (table != null) tables.Add(table);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new FogValidationException(string.Join(Environment.NewLine, missing));
+            }
+
+            foreach (ITable table in tables)
+            {
+                ChangeExtensionForTextInColumn(table, ResultFileColumnName);
+            }
         }
 
-        private void ChangeExtensionForTextInColumn(string columnName, IDictionary<string, IDataset> existingDatasets, string tableName,
-            string alternativeName = null)
+        // Returns null and adds a message to "missing" if the table or its column does not exist.
+        private ITable FindTableWithColumn(string columnName, IDictionary<string, IDataset> existingDatasets, string tableName,
+            string alternativeName, ICollection<string> missing)
         {
             if (!existingDatasets.TryGetValue(tableName, out IDataset dataset))
             {
@@ -52,20 +80,23 @@
                 // exception names the first spelling.
                 if (alternativeName == null || !existingDatasets.TryGetValue(alternativeName, out dataset))
                 {
-                    throw new FogValidationException(string.Format(CommonResources.CAN_T_FIND_DATASET_TEMPLATE, tableName));
+                    missing.Add(string.Format(CommonResources.CAN_T_FIND_DATASET_TEMPLATE, tableName));
+                    return null;
                 }
             }
-            ChangeExtensionForTextInColumn(dataset, columnName);
+
+            ITable table = (ITable)dataset;
+            if (table.FindField(columnName) < 0)
+            {
+                missing.Add(string.Format(CommonResources.CANT_FIND_FIELD, columnName, dataset.Name));
+                return null;
+            }
+            return table;
         }
 
-        private void ChangeExtensionForTextInColumn(IDataset dataset, string columnName)
+        private void ChangeExtensionForTextInColumn(ITable table, string columnName)
         {
-            ITable table = (ITable)dataset;
             int idxColumn = table.FindField(columnName);
-            if (idxColumn < 0)
-            {
-                throw new FogValidationException(string.Format(CommonResources.CANT_FIND_FIELD, columnName, dataset.Name));
-            }
 
             using (FOGCursor updateCursor = FOGCursor.MakeUpdateCursor(table, null))
             {
